When the analytics consent page cannot load, the user gets one warning and the window closes, with no chance to try again after a brief network drop. When the embedded browser fails to start, it is worse: nothing is shown, the view stays blank, and with no preference set the window has no close button either. A failed page load should let the user try again as often as they like or leave. A failed browser start should give the same warning and then close the window. Warnings should appear only once the view is on screen, and never stack.

There are two ways this view can fail to show its page, and the code treats them very differently. A failed navigation reaches HandleNavigationCompleted, which shows a warning with an OK button and closes the window. A failed browser setup reaches the catch block, which writes a trace line and does nothing else. The first is abrupt and the second is silent.

The silent case is the more harmful one. The comment in the constructor admits that an initialization failure is only traced and leaves the control without handlers. HideCloseButton also runs on Loaded and hides the window's close button when the preference is TelemetryPreference.Unset. A first-time user whose browser cannot start therefore faces an empty window with no close button and no page to answer. They would have to know another way to dismiss it.

The navigation case at least ends cleanly, but it gives up at once. The errorShown flag is set on the first failure and never cleared, and the window closes as soon as the warning is acknowledged. The warning says to try again later, yet the view offers no way to do that. The user has to get the window opened again by whatever route the program provides, even if the connection is back a few seconds later.

I want both failures to go through one path that differs only in whether a retry makes sense. ReportFailure takes a canRetry argument: the navigation handler passes true and the setup catch passes false. ShowFailure then builds the dialog. The existing text, the Connection Error caption and the warning icon stay as they are. With canRetry true, a question is appended and the buttons become Yes and No. With canRetry false, the dialog keeps its single OK button.

I considered offering a retry after a setup failure as well and decided against it. The usual causes, such as a missing runtime or an unusable profile folder, are unlikely to clear up while a dialog is open. I am also not sure that the control accepts a second initialization after a failed one in every library version. Warning and closing gets the user out of the dead window, which is the real need, without relying on that.

I also considered retrying automatically a few times before bothering the user. That needs a count and a delay that nothing in this code suggests, and during the wait the user would look at a browser error page without explanation. Asking is simpler and leaves the user in control. There is no cap on attempts because each one needs an explicit Yes.

The retry itself is CoreWebView2.Reload(). The handler does not hold the page address, and reloading avoids having to store it. I expect a reload after a failed load to request the same address again, since the browser normally keeps the failed address as its current one. That should be confirmed by hand against the runtime in use, because the whole retry depends on it.

The flag has to change meaning. A value that latches forever would swallow the second failure, so after a failed retry the user would be left with an error page and no dialog. I rename it failurePending: it is set when a failure is reported and cleared only once a reload has been started. Failures that arrive while a warning is waiting or open are still ignored, so nothing stacks. When the user declines, the flag stays set, so a late event during closing cannot raise another dialog.

Timing matters for the setup failure. InitializeWebViewAsync is called from the constructor, and if browser creation fails straight away the catch block can run before the constructor has returned. At that point the view belongs to no window, so Window.GetWindow(this) gives null and there is nothing to close. ReportFailure therefore checks IsLoaded and, when it is false, subscribes a handler that removes itself on the first Loaded and shows the warning then. It also means that if setup fails because the user has already closed the window, the view is most likely unloaded by then and no stray warning pops up. The same rule covers a navigation that fails while the view is off screen: its warning now waits until the view is loaded.

Both routes post ShowFailure through the Dispatcher instead of calling it directly. The present code opens a modal dialog inside the NavigationCompleted handler, and a nested message loop inside a browser callback is something the WebView2 guidance warns about. It becomes more important now that the dialog is followed by a call back into the browser. Posting lets the callback return first. In the Loaded case it also lets the other Loaded handlers finish before the dialog appears.

Reload can throw, for instance if the browser process has gone away while the dialog was open. Letting that escape into the dispatcher could bring down the application, and closing the window without a word straight after the user chose to try again would be confusing. So the exception is traced and ShowFailure is called again with canRetry false, which warns and then closes. Since an OK answer is never MessageBoxResult.Yes, that second call cannot loop.

Take a laptop that is offline when the window opens. Today IsSuccess is false and errorShown is false, so the warning shows, the user presses OK and the window closes. Afterwards the same event raises the warning with Yes and No. If the user reconnects and presses Yes, the page reloads and the window stays open. If they press Yes while still offline, IsSuccess is false again, failurePending has been cleared, and the question returns. Pressing No closes the window as before. Now take a machine where the browser cannot start and the preference is Unset. Today there is one trace line and a blank window without a close button; afterwards the trace line is still written, the warning with OK appears once the view has loaded, and the window closes.

Closing the host window is now needed by the failure path and by the close-window message, so I put the GetWindow lookup and its null-tolerant Close into one small method used by both. For the message path the result is identical. The comments at the top and in the constructor describe the old failure behaviour and have to be brought in line, otherwise they would mislead the next reader.

A test should pin down four things, probably with the dialog and the browser behind some substitute, since neither is easy to drive from a unit test. Two failures before an answer give one warning. Yes followed by another failure gives a second warning. No closes the window. A setup failure reported before Loaded shows nothing until Loaded, then one warning with only OK, and then closes the window. A manual run with the network off and then on again covers the reload itself.

@@ -2,8 +2,8 @@
  * Hosts the analytics consent page in a WebView2 control and turns the page's posted JSON messages
  * into preference updates on the view model and, when asked, a window close. Browser setup runs
  * asynchronously from the constructor, and the message and navigation handlers are attached only
- * after it finishes. A failed navigation shows one warning and closes the window, and while no
- * preference is set the close button is hidden.
+ * after it finishes. A failed navigation lets the user try again or close the window, a failed
+ * browser setup warns and closes it, and while no preference is set the close button is hidden.
  */
 using System;
 using System.IO;
@@ -27,12 +27,18 @@
         public DataCollectionView()
         {
             InitializeComponent();
-            // Not awaited: the constructor returns before the browser is ready, and an
-            // initialization failure is only traced, leaving the control without handlers.
+            // Not awaited: the constructor returns before the browser is ready. An initialization
+            // failure is reported once the view is loaded, and the window then closes.
             InitializeWebViewAsync();
             // Deferred to Loaded because inside the constructor neither the DataContext nor the
             // hosting window is available yet.
             Loaded += HideCloseButton;
+        }
+
+        private void CloseHostWindow()
+        {
+            var window = Window.GetWindow(this);
+            window?.Close();
         }
 
         private void HideCloseButton(object sender, RoutedEventArgs args)
@@ -65,30 +71,84 @@
             {
                 // Log any errors
                 Trace.WriteLine($"WebView2 initialization error: {ex.Message}");
+
+                // Without a browser there is no page to reload, so this only warns and closes.
+                ReportFailure(canRetry: false);
             }
         }
 
         /// <summary>
-        /// Keeps repeated navigation failures from stacking up warnings, so at most one connection
-        /// warning appears per view instance.
+        /// Set from the moment a failure is reported until a retry has started, so warnings never
+        /// stack up but a failed retry can warn again. It stays set when the window is closed.
         /// </summary>
-        private bool errorShown = false;
+        private bool failurePending = false;
         private void HandleNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            if (!e.IsSuccess && !errorShown)
+            if (!e.IsSuccess)
             {
-                errorShown = true;
-                // MessageBox.Show blocks until the user dismisses it, so the window closes only
-                // after the warning is acknowledged.
-                MessageBox.Show(
-                    "Unable to connect to the product analytics service. " +
-                    "Please verify your installation or try again later. If the issue persists, contact support.",
-                    "Connection Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                ReportFailure(canRetry: true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the connection warning as soon as the view is loaded. The dialog is posted to the
+        /// dispatcher so that it never runs inside a browser callback.
+        /// </summary>
+        private void ReportFailure(bool canRetry)
+        {
+            if (failurePending) return;
+            failurePending = true;
+
+            if (IsLoaded)
+            {
+                Dispatcher.BeginInvoke(new Action(() => ShowFailure(canRetry)));
+                return;
+            }
+
+            // Browser setup can fail while the constructor is still running, when there is no
+            // hosting window to close yet.
+            void ShowOnceLoaded(object sender, RoutedEventArgs args)
+            {
+                Loaded -= ShowOnceLoaded;
+                Dispatcher.BeginInvoke(new Action(() => ShowFailure(canRetry)));
+            }
+            Loaded += ShowOnceLoaded;
+        }
+
+        private void ShowFailure(bool canRetry)
+        {
+            string text =
+                "Unable to connect to the product analytics service. " +
+                "Please verify your installation or try again later. If the issue persists, contact support.";
+            if (canRetry)
+            {
+                text += "\n\nDo you want to try again now?";
+            }
+
+            // MessageBox.Show blocks until the user answers, so the window closes only after the
+            // warning is acknowledged.
+            var answer = MessageBox.Show(
+                text,
+                "Connection Error",
+                canRetry ? MessageBoxButton.YesNo : MessageBoxButton.OK,
+                MessageBoxImage.Warning);
                 
-                var window = Window.GetWindow(this);
-                window?.Close();
+            if (answer != MessageBoxResult.Yes)
+            {
+                CloseHostWindow();
+                return;
+            }
+
+            try
+            {
+                WebBrowser.CoreWebView2.Reload();
+                failurePending = false;
+            }
+            catch (Exception ex)
+            {
+                // The browser itself is gone, so another retry cannot help.
+                Trace.WriteLine($"WebView2 reload error: {ex.Message}");
+                ShowFailure(canRetry: false);
             }
         }
 
@@ -126,8 +186,7 @@
                 {
                     // Only the close-window action, compared without regard to case, closes the
                     // window; any other action leaves it open after saving.
-                    var window = Window.GetWindow(this);
-                    window?.Close();
+                    CloseHostWindow();
                 }
             }
             catch (Exception ex)
